The defaults of FormFilter are harder to follow than they should be. The constructor sits at the top of the class, while the values it applies are at the bottom, after all the members. Two boolean flags are explicitly set to false although the others are not, which suggests a difference that does not exist. One member also spells out a serialization option that is already the default, and the fallback rule is explained in more than one comment. Make the defaults readable in one place and stated once, without changing any default, the data contract or the public members.

FormFilter has two ways into its defaults. The constructor calls Initialize, and the OnDeserializing callback calls it too, because DataContractSerializer creates the object without running a constructor. That design is sound and I want to keep it. What bothers me is how it reads: the constructor stands at the top, and both Initialize and the callback stand at the very end, after IgnoreMaintenanceAccess. Someone who opens the class to learn what a new filter contains has to pass every member before finding out.

The body of Initialize is also misleading. It assigns GetLocalizedFormTitles and IgnoreMaintenanceAccess to false, yet its own summary says that every boolean flag starts false. The other flags, such as ApplyRuntimeSecurity, get there simply by being bool. A reader who sees two flags singled out will reasonably look for a reason, and there is none. Worse, the next person to add a flag cannot tell whether an explicit assignment is expected.

Both assignments are redundant on each path. When the constructor runs, the runtime has already zeroed the object, so a bool auto-property without an initializer reads false. When DataContractSerializer creates the object, it takes an uninitialized instance, which is zeroed memory as well, and the callback runs before any member is read. In both cases Initialize writes false over false. I can therefore limit it to CategoryIdentity, SearchText and Status, and let its summary say that everything not assigned there keeps its type default.

GetLocalizedFormTitles has the same kind of false signal in its attribute. It carries DataMember(IsRequired = false), while its neighbours carry a plain DataMember. IsRequired is false by default, so the two forms describe the same contract: the member may be missing from a payload without an error. Using the plain attribute changes neither the serialized name nor the member order nor the tolerance for absent values. It only stops the member from looking special.

The fallback rule is written down twice in prose, once in the header comment and once above OnDeserializing. I would keep it next to the code that implements it and let the header describe only what the class carries. The constructor, Initialize and the callback then sit together, so the two callers and the values they share can be read at a glance. The data contract does not depend on where methods stand in the source, and no data member changes its position anyway.

I considered moving the defaults into property initializers, which would be the shortest form for the constructor. It would be wrong here: initializers run as part of construction, so DataContractSerializer would skip them, and SearchText would be null whenever a payload omitted it. I also considered dropping Initialize and having the constructor call OnDeserializing with an empty StreamingContext. That saves a method, but it makes ordinary construction look like deserialization, so the shared private method is still the clearer arrangement.

Two inputs show that results stay the same. For a payload that holds only SearchText with the value "tax", the present Initialize first sets an empty CategoryIdentity, an empty SearchText, Released and the two false flags, and then the serializer writes "tax". The new Initialize sets the first three, the two flags are false from the zeroed object, and the serializer writes "tax" again. For a payload that holds only GetLocalizedFormTitles as true, the flag is false before the member is read and true afterwards, both now and then, with Status at Released and SearchText empty.

One edge deserves a thought. The explicit false would matter only if Initialize ran on an instance whose flags had already been set to true. The constructor cannot cause that, and DataContractSerializer raises the callback on a fresh object. A different serializer that populates an existing instance and honours OnDeserializing could in theory see a difference, because those two flags would no longer be reset. Such a use is improbable for this type, but it is worth a quick search in the program before the change goes in.

A test should pin down the defaults through both entrances. A newly constructed FormFilter should have a non-null CategoryIdentity, an empty SearchText, Status equal to FormStatus.Released, false for every flag, and null for FormType, FormTypes, ResourceIdentity and Language. Deserializing an element with no members should give the same values. A third case should round-trip a filter with SearchText set to "tax", so that the callback is shown to run before the members are read and not after. Nothing changes for callers, since the public members and their types stay as they are.

@@ -1,8 +1,6 @@
 /*
  * Carries the criteria for querying forms: category, text, status, resource, form types, language,
- * and flags for security, localized titles, images and maintenance access. Construction and
- * deserialization both start from the same defaults, so members left out of a payload fall back to
- * them.
+ * and flags for security, localized titles, images and maintenance access.
  */
 using DalsaTix.Core.Model.Categories;
 using DalsaTix.Core.Model.Enumerations;
@@ -18,6 +16,28 @@
         public FormFilter()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Runs before members are read because DataContractSerializer bypasses the constructor;
+        /// members absent from the payload then keep the same defaults as a constructed filter.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Holds the defaults shared by construction and deserialization. Members not assigned here
+        /// keep their type default: FormType, FormTypes, ResourceIdentity and Language are null and
+        /// every boolean flag is false.
+        /// </summary>
+        private void Initialize()
+        {
+            CategoryIdentity = new CategoryIdentity();
+            SearchText = String.Empty;
+            Status = FormStatus.Released;
         }
 
         [DataMember]
@@ -50,7 +70,7 @@
         [DataMember]
         public bool ApplyRuntimeSecurity { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public bool GetLocalizedFormTitles { get; set; }
 
         [DataMember]
@@ -62,29 +82,5 @@
 
         [DataMember]
         public bool IgnoreMaintenanceAccess { get; set; }
-
-        /// <summary>
-        /// Sets Released status, empty search text and an empty category, while FormType,
-        /// FormTypes, ResourceIdentity and Language stay null and every boolean flag starts false.
-        /// </summary>
-        private void Initialize()
-        {
-            CategoryIdentity = new CategoryIdentity();
-            SearchText = String.Empty;
-            Status = FormStatus.Released;
-            GetLocalizedFormTitles = false;
-            IgnoreMaintenanceAccess = false;
-        }
-
-        /// <summary>
-        /// Runs before members are read because DataContractSerializer bypasses the constructor;
-        /// without it, members absent from the payload would keep type defaults instead of the
-        /// values from Initialize.
-        /// </summary>
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
-        {
-            Initialize();
-        }
     }
 }
